The watermeter model register packs a model and a version into one 16-bit value, but callers only ever see the two separate parts. Anyone who wants to store, compare or display the single register value has to repeat the bit layout themselves. A register that was reset to its undefined value also reads back as model 0, version 4095, and nothing says that this is not a real model.

Callers should be able to convert between the two parts and the register value in both directions, with out-of-range parts refused, and to ask whether either form is undefined. What is sent and read must stay the same.

The register carries two numbers in 16 bits: Value1 in the top 4 and Value2 in the low 12. Today that layout exists only as arithmetic inside OnDecode and OnEncode. OnDecode shifts by 12 and masks with 0x0F and 0x0FFF, and OnEncode shifts by 12 and masks with 0x0FFF. Both work, but one is tied to a received Parameter and the other ends in Parameter.Encode, so neither helps a caller who simply holds a model and a version and wants the number.

The second gap is the undefined value. The header says that a "Data" change on the Watermeter register makes this one send 0 and 0x0FFF. When such a value comes back, OnDecode returns Value1 0 and Value2 4095 as if they were an ordinary model. A caller has to know the marker and compare both parts by hand, and a caller who checks only the model for 0 gets it wrong for every genuine version of model 0.

Both gaps concern the meaning of the same 16 bits, so I treat them as one feature. The register should offer its packed value in both directions and be able to say whether a value, in either form, is the undefined one. The layout then has to live in one place, because public conversions written next to the existing arithmetic would make a third and fourth copy of the 12 and the masks.

I start with the layout itself. Three private constants describe it: the number of low bits, the mask for Value1 and the mask for Value2. MaxValue1 and MaxValue2 return 0x0F and 0x0FFF as literals today, which are the same numbers as the masks, so they return the constants instead. Their types and results do not change, and the range check cannot drift away from the bit fields.

For the single number I choose ushort rather than short. OnEncode has to produce a short because that is what it passes to Parameter.Encode today, but a signed code is awkward for a caller. A model of 8 with version 0 would appear as -32768, whereas the natural reading is 0x8000. An unsigned code also sorts by model and then by version, which a signed one does not once the model reaches 8.

ToCode validates before it packs. It calls ValidateOnEncode, which checks Value1 against MinValue1 and MaxValue1 and Value2 against MinValue2 and MaxValue2. Without that check the packing would lose bits silently. Value1 18 with Value2 0x123 shifts to 0x12000, the cast drops the top bit, and the result is 0x2123, the code of model 2. Reusing the existing method means a caller gets the same failure for a bad value as when writing it.

The packing proper sits in a private Pack that does not validate, and OnEncode calls that one. According to the header, ValidateOnEncode runs before OnEncode, so calling ToCode from OnEncode would check everything twice. It would also blur which step is responsible for rejecting a value. Pack keeps the same shift, the same mask and the same OR as the present expression, so the bits that reach Parameter.Encode are identical.

FromCode needs no validation, because every ushort splits into a Value1 from 0 to 15 and a Value2 from 0 to 4095. OnDecode can therefore call it directly. The multiplication by parameter.VIB.Multiplier stays in OnDecode, in front of the split, since it belongs to the received parameter and not to the layout. For a packed field the multiplier is probably always 1, but I have no reason to touch that here.

Sign handling deserves care, as this is the one place where the arithmetic changes shape. Take model 8 and version 5, which is 0x8005 and arrives as the short -32763. The present lines shift that right to -8 and mask it with 0x0F to get 8, then mask the whole with 0x0FFF to get 5. The new lines first cast to ushort, giving 32773, and the shift then gives 8 with no sign bits to undo, while the low part is again 5. The comment about masking away the sign extension stops being true, so I rewrite it.

A positive example is simpler. For 0x2123 both versions return Value1 2 and Value2 0x123, which is 291. In the other direction, the present OnEncode turns 2 and 0x123 into the short 8483, and Pack gives the ushort 8483, which casts to the same short. For model 8 and version 5, Pack gives 0x8005 and the cast gives -32763, exactly as now.

I wrap the casts between short and ushort in unchecked. Casting a negative short to ushort, or 0x8005 to short, is meant to keep the bits and not the number. Writing that down makes the intent plain and keeps it working even if the project is ever built with overflow checking on.

For the undefined check I compare both parts with UndefinedValue instead of adding another literal for 0x0FFF. The overload for a code goes through FromCode, so there is a single definition of undefined. Code 0x0FFF is undefined, while 0x0000 and 0x1FFF are not. A device that really reported model 0 with version 4095 could not be told apart from the marker, but that ambiguity lies in the register format and cannot be solved here. An alternative would be for OnDecode to return null for the marker, yet that would change what existing readers receive, so a separate question is the safer route.

Existing callers are not disturbed. Watermeter holds this register in an internal property and returns it in an array of IRegister, and both uses depend only on the type, which keeps its name and its base. The new methods are additions, and since the names are specific to codes and the undefined marker, a clash with an inherited member is unlikely, though a build will confirm that.

A test should pin the round trip for all 65536 codes, which is cheap: ToCode of FromCode must return its input. It should also fix a few literal pairs so that a symmetrical mistake cannot hide: 0x2123 with 2 and 0x123, and 0x8005 with 8 and 5. Value1 16 and Value2 4096 must each be refused by ToCode. Finally, decoding a parameter that holds the short -32763 must still give 8 and 5, and UndefinedValue must be recognised both as a value and as the code 0x0FFF.

@@ -3,7 +3,9 @@
  * bits and Value2 (0 to 4095) fills the low 12 bits. The register depends on the Watermeter
  * register. When that register reports a "Data" change, this register sends UndefinedValue (0,
  * 0x0FFF) to the base encode handler. ValidateOnEncode checks both ranges before OnEncode packs
- * them. OnDecode applies the VIB multiplier and splits the value back into its two parts.
+ * them. OnDecode applies the VIB multiplier and splits the value back into its two parts. ToCode and
+ * FromCode offer the same packing to callers as an unsigned 16-bit code, and IsUndefined tells
+ * whether a value or a code is the undefined one.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
@@ -21,6 +23,25 @@
 
     public class WatermeterModel : WmbusRegisterDependent<Data.WatermeterModel>, INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of low bits that hold Value2. Value1 starts directly above them.
+        /// </summary>
+        private const int Value2Bits = 12;
+
+        /// <summary>
+        /// The 4 bits of Value1 after shifting them down, which is also its largest value.
+        /// </summary>
+        private const byte Value1Mask = 0x0F;
+
+        /// <summary>
+        /// The 12 bits of Value2, which is also its largest value.
+        /// </summary>
+        private const short Value2Mask = 0x0FFF;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -138,7 +159,7 @@
 
         public short MaxValue2
         {
-            get { return 0x0FFF; }
+            get { return Value2Mask; }
         }
 
         public short MinValue2
@@ -148,7 +169,7 @@
 
         public byte MaxValue1
         {
-            get { return 0x0F; }
+            get { return Value1Mask; }
         }
 
         public byte MinValue1
@@ -159,6 +180,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the 16-bit register code of a model and version. For example, Value1 2 and
+        /// Value2 0x123 give 0x2123. Both ranges are checked first, as they are on encode.
+        /// </summary>
+        public ushort ToCode(Data.WatermeterModel value)
+        {
+            ValidateOnEncode(value);
+
+            return Pack(value);
+        }
+
+        /// <summary>
+        /// Splits a 16-bit register code into model and version. For example, 0x2123 gives
+        /// Value1 2 and Value2 0x123. Every code has a valid split, so none is rejected.
+        /// </summary>
+        public Data.WatermeterModel FromCode(ushort code)
+        {
+            return new Data.WatermeterModel()
+            {
+                Value1 = (byte)((code >> Value2Bits) & Value1Mask),
+                Value2 = (short)(code & Value2Mask)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether both parts equal those of UndefinedValue. Model 0 with any version other
+        /// than 0x0FFF is a defined value.
+        /// </summary>
+        public bool IsUndefined(Data.WatermeterModel value)
+        {
+            var undefined = UndefinedValue;
+
+            return value.Value1 == undefined.Value1 && value.Value2 == undefined.Value2;
+        }
+
+        /// <summary>
+        /// Tells whether a 16-bit register code stands for UndefinedValue.
+        /// </summary>
+        public bool IsUndefined(ushort code)
+        {
+            return IsUndefined(FromCode(code));
+        }
+
+        /// <summary>
+        /// Packs without checking the ranges. Callers must have validated the value already.
+        /// </summary>
+        private static ushort Pack(Data.WatermeterModel value)
+        {
+            return unchecked((ushort)((value.Value1 << Value2Bits) | (value.Value2 & Value2Mask)));
+        }
 
         protected override void ValidateOnEncode(Data.WatermeterModel value)
         {
@@ -167,25 +239,22 @@
         }
 
         /// <summary>
-        /// The model is the top 4 bits and the version the low 12 bits. For example, 0x2123 gives
-        /// Value1 2 and Value2 0x123. Masking with 0x0F after the shift also undoes sign extension,
-        /// so -32768 (0x8000) yields Value1 8.
+        /// Applies the VIB multiplier to the received value and splits the result with FromCode.
         /// </summary>
         public override Data.WatermeterModel OnDecode(Parameter parameter)
         {
             var value = (short)(((short)parameter.DataValue) * parameter.VIB.Multiplier);
-            var v1 = (byte)(value >> 12 & (0x0F));
-            var v2 = (short)(value & (0x0FFF));
-
-            return new Data.WatermeterModel() { Value1 = v1, Value2 = v2 };
+
+            // A model of 8 or more arrives as a negative short. The cast keeps the bits, so
+            // -32768 becomes 0x8000 and yields Value1 8.
+            return FromCode(unchecked((ushort)value));
         }
 
         protected override byte[] OnEncode(Data.WatermeterModel value)
         {
-            // Value1 << 12 puts the model in the high nibble. Values 8 to 15 exceed short's
-            // positive range, and the cast turns them into a negative short; for example, 8 gives
-            // 0x8000.
-            var encode = (short)((value.Value1 << 12) | ((value.Value2) & (0x0FFF)));
+            // The parameter is given a signed value. Codes from 0x8000 up (Value1 8 to 15) turn
+            // into a negative short with the same bits.
+            var encode = unchecked((short)Pack(value));
 
             Parameter.Encode(encode);
             return Parameter.Data;
